The request path that hands fruit slot and double game replies to the modules uses awkward idioms. Each Request overload uses a Select that returns its input unchanged just to run the status checks and module handlers as side effects. Each overload repeats its checks inline, and three places loop over the modules through a List.ForEach lambda even though the module set never changes. I want that pipeline to read as what it is: validate the reply, then notify the modules. Exceptions, messages, ordering, thread and emitted values must stay exactly as they are today.

Both Request overloads end the same way today. They call `Client.Request(request, trx)`, hop to the main thread with `ObserveOnMainThread()`, and then call `.Select(res => { ... return res; })`. Inside that lambda the code checks that the game part is present and that its status is Ok, throwing `TcpException` or `GameTcpException<...>` otherwise. Then it calls `_modules.ForEach(m => m.OnResponseHandler(res))`. Finally it returns the same `res` it was handed. The Select is really a side-effect step that passes its value through untouched, and a reader has to get to `return res;` to learn that nothing is mapped.

UniRx already has the operator for exactly that: `Do`. It runs an action for each value and forwards the value as is. If the action throws, `Do` turns the exception into OnError and ends the subscription, which is what throwing inside Select does now. Switching to `Do` therefore keeps behaviour and states intent, so I prefer it to keeping Select.

The second awkward part is that the checks and the dispatch sit together in one lambda, written twice with only the types, properties and messages changed. I want the pipeline to say "ensure Ok, then notify" in two short steps. The checks move into two private static methods, `EnsureFruitSlotOk` and `EnsureDoubleGameOk`. Each keeps the same two `if` statements, the same exception types and the same message strings ("InstantFruitSlotResponse is null", "DoubleGameResponse is null", and the status plus `StatusDescription`). The pipeline then becomes `.Do(EnsureFruitSlotOk).Do(NotifyModules)`, and the double one becomes `.Do(EnsureDoubleGameOk).Do(NotifyModules)`. Chaining two `Do` steps keeps the ordering guarantee the old comment described. If the first step throws, the stream errors before the second step runs, so a failed status still leaves the model untouched.

The third idiom is `List<T>.ForEach` with a lambda, used in both overloads and in `ResponseHandle`. `SetModel` already walks `_modules` with a plain `foreach`, so the class is inconsistent with itself. I want one private `NotifyModules(MwResponse)` that loops with `foreach` in order and calls `OnResponseHandler`. The two Request pipelines and `ResponseHandle` all go through it, so every route reaches the modules the same way. `ResponseHandle` keeps its current contract: it does no null or status checks and offers the raw response to every module.

Once nothing calls `ForEach`, the only reason left for `_modules` to be a `List` is habit. The set is built once in the constructor with the fruit slot module first and the double module second, and nothing adds to it or removes from it. A readonly array states that better. I change the field to `AGameClientModule[]` and the constructor initializer to `new AGameClientModule[] { ... }`, keeping the two entries in the same order. `SetModel` needs no change because `foreach` over an array works the same. The `System.Collections.Generic` and `System.Linq` usings stay; removing imports is not part of this.

I also considered folding the two overloads into one generic helper that takes the status getters. That would be a different change, a deduplication of the request-building code, and it would touch the parts that set `Connection` and `PlaceId`, which differ on purpose between the two overloads. Keeping the overloads separate and only naming their checks keeps the change to the response pipeline. I also considered `Where` plus a separate error. That would drop bad replies silently instead of raising the same exceptions the callers catch today, so it is out.

Threading stays the same. Both `Do` steps sit after `ObserveOnMainThread()`, so the checks and the module handlers that write into the DynamicModel still run on the main thread. The comment above the fruit pipeline mentions "the Select below", which would become false, so I rewrite it to describe the two `Do` steps and fold in the note that used to sit above the ForEach: a failed check ends the stream before the modules run. The field's summary gets a word about the fixed order and why an array suffices.

Take a fruit reply whose `ResponseFruit.Status` is `PInstantFruitSlotStatusOk`. Today the Select passes both checks, calls `OnResponseHandler` on the fruit module and then the double module, and emits the same `MwResponse`. With the new lines, `EnsureFruitSlotOk` returns without throwing and `NotifyModules` calls the same two handlers in the same order. `Do` then forwards the same `MwResponse` object, so the subscriber receives an identical value.

Now take a fruit reply with `ResponseFruit` null. Today the Select throws `TcpException` with `ETcpExceptionType.ResponseIsNull` and "InstantFruitSlotResponse is null", and no module runs. With the new lines, the first `Do` throws the same exception, the stream errors with it, and the second `Do` never sees the value. A double reply with a non-Ok status behaves the same way: the caller gets `GameTcpException<PDoubleGameStatus>` carrying that status and description, and the modules are skipped.

One subtle case is an exception thrown by a module's `OnResponseHandler`. Inside Select it became OnError on the returned observable. Inside `Do` it does the same, because `Do` catches exceptions from its action and forwards them as OnError. Likewise, if the fruit module throws, the double module is not reached, as with `ForEach` today, because the loop in `NotifyModules` stops at the exception. `ResponseHandle` is called directly, not through a stream, so an exception there still propagates to its caller just as it did from `ForEach`.

Callers are unaffected. The public surface is unchanged: the constructor signature, both `Request` overloads, `ResponseHandle`, `SetModel`, `RequestReconnect` and `RequestPin`. Registration code still constructs the client with a model and a main requester. Player states still fetch it from the model as an `IGameClientRequester<PInstantFruitSlotGameRequest>` and call `Request` on it, and that returns `IObservable<MwResponse>` as before. `RequestReconnect` goes through the fruit overload and picks up the new pipeline without any change of its own. `RequestPin` has no response handling and stays as it is.

A test should pin down three things. An Ok reply reaches both modules in order and is emitted unchanged. A missing part or non-Ok status produces the same exception type and message and leaves both modules uncalled. `ResponseHandle` still forwards an unvalidated response to every module. Driving `Request` from a test probably needs a stub main requester that returns a prepared observable and a main-thread dispatcher that UniRx can use. The status helpers are private static, so checking them through `Request` is the honest route.

@@ -31,16 +31,17 @@
 
         /// <summary>
         /// The fruit slot module comes first and the double module second; every response is
-        /// offered to both, and each ignores responses that lack its own part.
+        /// offered to both in that order, and each ignores responses that lack its own part. The
+        /// set is fixed at construction, so an array is enough.
         /// </summary>
-        private readonly List<AGameClientModule> _modules;
+        private readonly AGameClientModule[] _modules;
 
         public FruitGameClient(DynamicModel model, IGameClientMainRequester client)
         {
             Converter = new MiddlewareConverter();
             Client = client;
 
-            _modules = new List<AGameClientModule>() {
+            _modules = new AGameClientModule[] {
                 new GameClientFruitSlotModule(model),
                 new GameClientDoubleModule(model)
             };
@@ -77,21 +78,13 @@
             request.Connection = new PConnection() { Type = PRequestType.Subscribe };
             request.Connection.Modules.Add(PModule.PGamesFruitSlot);
             request.PlayersCount = Client.GetPlayerCount();
-            // With UniRx's ObserveOnMainThread, the Select below runs on the main thread, and so
-            // do the module handlers that change the model.
+            // With UniRx's ObserveOnMainThread, both Do steps below run on the main thread, and so
+            // do the module handlers that change the model. A check that throws ends the stream
+            // with that exception before the second step, so a failed status leaves the model
+            // untouched; otherwise the response passes through unchanged.
             return Client.Request(request, requestFruit.Trx).ObserveOnMainThread()
-                .Select(res =>
-                {
-                    if (res.ResponseFruit == null)
-                        throw new TcpException(ETcpExceptionType.ResponseIsNull, "InstantFruitSlotResponse is null");
-                    if (res.ResponseFruit.Status != PInstantFruitSlotsStatus.PInstantFruitSlotStatusOk)
-                        throw new GameTcpException<PInstantFruitSlotsStatus>(res.ResponseFruit.Status, res.ResponseFruit.StatusDescription);
-
-                    // This runs only after both checks pass, so a failed status leaves the model
-                    // untouched.
-                    _modules.ForEach(m => m.OnResponseHandler(res));
-                    return res;
-                });
+                .Do(EnsureFruitSlotOk)
+                .Do(NotifyModules);
         }
 
         /// <summary>
@@ -111,16 +104,8 @@
             request.PlayersCount = Client.GetPlayerCount();
             if (place > 0) request.PlaceId = place;
             return Client.Request(request, requestDouble.Trx).ObserveOnMainThread()
-                .Select(res =>
-                {
-                    if (res.ResponseDouble == null)
-                        throw new TcpException(ETcpExceptionType.ResponseIsNull, "DoubleGameResponse is null");
-                    if (res.ResponseDouble.Status != PDoubleGameStatus.Ok)
-                        throw new GameTcpException<PDoubleGameStatus>(res.ResponseDouble.Status, res.ResponseDouble.StatusDescription);
-
-                    _modules.ForEach(m => m.OnResponseHandler(res));
-                    return res;
-                });
+                .Do(EnsureDoubleGameOk)
+                .Do(NotifyModules);
         }
 
         /// <summary>
@@ -129,7 +114,19 @@
         /// </summary>
         public void ResponseHandle(MwResponse clientResponse)
         {
-            _modules.ForEach(m => m.OnResponseHandler(clientResponse));
+            NotifyModules(clientResponse);
+        }
+
+        /// <summary>
+        /// Offers the response to every module in order. Both Request overloads and ResponseHandle
+        /// go through here, so all routes reach the modules the same way.
+        /// </summary>
+        private void NotifyModules(MwResponse response)
+        {
+            foreach (AGameClientModule clientModule in _modules)
+            {
+                clientModule.OnResponseHandler(response);
+            }
         }
 
         public IObservable<MwResponse> RequestReconnect()
@@ -150,5 +147,29 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Throws when the fruit slot part is missing or its status is not Ok; otherwise returns
+        /// without touching anything.
+        /// </summary>
+        private static void EnsureFruitSlotOk(MwResponse res)
+        {
+            if (res.ResponseFruit == null)
+                throw new TcpException(ETcpExceptionType.ResponseIsNull, "InstantFruitSlotResponse is null");
+            if (res.ResponseFruit.Status != PInstantFruitSlotsStatus.PInstantFruitSlotStatusOk)
+                throw new GameTcpException<PInstantFruitSlotsStatus>(res.ResponseFruit.Status, res.ResponseFruit.StatusDescription);
+        }
+
+        /// <summary>
+        /// Throws when the double game part is missing or its status is not Ok; otherwise returns
+        /// without touching anything.
+        /// </summary>
+        private static void EnsureDoubleGameOk(MwResponse res)
+        {
+            if (res.ResponseDouble == null)
+                throw new TcpException(ETcpExceptionType.ResponseIsNull, "DoubleGameResponse is null");
+            if (res.ResponseDouble.Status != PDoubleGameStatus.Ok)
+                throw new GameTcpException<PDoubleGameStatus>(res.ResponseDouble.Status, res.ResponseDouble.StatusDescription);
+        }
     }
 }
